Every game over runs the rate and starter pack check, and that check does more work than it needs to. In the usual path the plist content stored in PlayerPrefs is parsed twice: once for the rate counters and again for the ad and starter pack intervals. Each counter is also written to PlayerPrefs and then read straight back before it is used. A game over should read the plist content once and use the values it already holds. The decisions, the values saved to PlayerPrefs, and the behaviour when the content is missing or malformed must stay exactly as they are.

When the game is not yet rated, `showRateCouter` starts by calling `Plist.readPlistSource` on the `KEY_CONTENT_PLIST` string. It then copies four entries into PlayerPrefs with `SetString` and reads each one straight back with `GetString` before parsing the two counters. Any path that falls through to `showSbrOrAds` parses the same plist string a second time. That method also writes `AdsShowEvery` and `SPShowEvery` and reads them back with `GetString` inside the modulo tests.

The already-rated path is wasteful in its own way. It parses the plist into `dic`, never touches it, and then calls `showSbrOrAds`, which parses it again. So nearly every game over pays for two full plist parses and several PlayerPrefs read-backs. The read-backs cannot return anything other than the string that was just set, so they add nothing.

The fix stays close to the structure the code already has. In the already-rated branch, `showRateCouter` stops parsing and lets the public `showSbrOrAds(int)` parse once, as it does today. In the other branch it parses once and hands the dictionary to a private `showSbrOrAds(int, Dictionary<string, object>)`. The public one-argument method keeps its signature, its parse and its place as the entry point. `GameManage` calls `showSbrOrAds(indexGameOver)` and `showRateCouter(numberGameover)` directly, so both must keep working unchanged, and an overload resolves those int-only calls to the public method.

I also considered keeping the parsed dictionary in a static field and reusing it across game overs. That would add a staleness question whenever `KEY_CONTENT_PLIST` is refreshed, so a plain per-call hand-off is the safer change. The fallthroughs inside the not-rated branch are the three `showSbrOrAds(numberGameover)` calls, and each of them needs to pass `dic` along.

The PlayerPrefs writes have to stay, because other code may read `rateCounter1`, `CanRate_`, `AdsShowEvery` and the rest. Only the read-backs go away. Each value is taken into a local with `dic[...].ToString()`, saved with `SetString`, and then used from the local. I keep the read-then-write order per key. If a key is missing, the earlier keys are still saved before the `KeyNotFoundException`, exactly as now. In `showSbrOrAds`, `int.Parse` of `AdsShowEvery` stays inside the `else if`, so a bad ad interval still only throws when the starter pack test fails.

Exception behaviour also has to hold around parsing. Before, a failing or null parse would surface at the first parse on both paths. Now the already-rated path still parses once in `showSbrOrAds(int)`, and the not-rated path parses once in `showRateCouter`, so the same error appears at the same point. One path no longer parses at all: the not-rated fallthrough when `is_buy_starter_pack` is set. It used to parse a second time and discard the result. Nothing observable is lost, because the same PlayerPrefs string has already parsed successfully a moment earlier. A `RateSystem` that is neither `ON` nor `OFF` still opens nothing and skips `showSbrOrAds`.

Two examples make the saving concrete. Take `rateCounter1` 3, `rateCounter2` 5, a game that is not rated, and game over 4. Today that means two plist parses, six `SetString` calls and four `GetString` read-backs before `showSbrOrAds` decides. Afterwards it is one parse, six `SetString` calls and no read-backs, with the same decision. Game over 6 still reaches `showRateStand` or `ShowRate` as before. For an already-rated game with `SPShowEvery` 4 and game over 4, the parse count drops from two to one and `hasStaterPack` is still set.

Tests should pin down that `showRateCouter(3)` and `showRateCouter(6)` still open the expected popup. They should check that the PlayerPrefs keys still hold the plist values after a call. They should also check that `showSbrOrAds(2)`, `(4)` and `(6)` give the same starter pack and ad outcomes through both the public method and the `showRateCouter` fallthrough.

@@ -37,22 +37,25 @@
 	/// prompt.
 	/// </summary>
 	static public void showRateCouter(int numberGameover){
-		Dictionary<string, object> dic = (Dictionary<string, object>) Plist.readPlistSource (PlayerPrefs.GetString ("KEY_CONTENT_PLIST"));
-
 		if(PlayerPrefs.HasKey(GameConstan.KEY_ALREADY_RATE_GAME)){
 			Debug.Log("i'm rated this game");
 			showSbrOrAds(numberGameover);
 		}else {
-			PlayerPrefs.SetString("rateCounter1", dic["rateCounter1"].ToString());
-			PlayerPrefs.SetString("rateCounter2", dic["rateCounter2"].ToString());
-			PlayerPrefs.SetString("CanRate_", dic["CanRate_"].ToString());
-			PlayerPrefs.SetString("RateSystem", dic["RateSystem"].ToString());
+			// Parsed once here and handed on to showSbrOrAds, instead of parsing the plist
+			// again there.
+			Dictionary<string, object> dic = (Dictionary<string, object>) Plist.readPlistSource (PlayerPrefs.GetString ("KEY_CONTENT_PLIST"));
+
+			string rateCounter1Value = dic["rateCounter1"].ToString();
+			PlayerPrefs.SetString("rateCounter1", rateCounter1Value);
+			string rateCounter2Value = dic["rateCounter2"].ToString();
+			PlayerPrefs.SetString("rateCounter2", rateCounter2Value);
+			string CanRate_ = dic["CanRate_"].ToString();
+			PlayerPrefs.SetString("CanRate_", CanRate_);
+			string RateSystem = dic["RateSystem"].ToString();
+			PlayerPrefs.SetString("RateSystem", RateSystem);
 	
-			int rateCounter1 = int.Parse(PlayerPrefs.GetString("rateCounter1"));
-			int rateCounter2 = int.Parse(PlayerPrefs.GetString("rateCounter2"));
-			
-			string CanRate_ = PlayerPrefs.GetString("CanRate_");
-			string RateSystem = PlayerPrefs.GetString("RateSystem");
+			int rateCounter1 = int.Parse(rateCounter1Value);
+			int rateCounter2 = int.Parse(rateCounter2Value);
 
 			if(CanRate_ == "YES"){
 				// Within the first 2 × rateCounter1 game overs, every multiple of rateCounter1
@@ -69,7 +72,7 @@
 							showRateStand();
 						}
 					}else {   
-						showSbrOrAds(numberGameover);
+						showSbrOrAds(numberGameover, dic);
 					}
 				}else if((numberGameover - rateCounter1) % rateCounter2  == 0){
 					if(RateSystem == "ON") {
@@ -79,10 +82,10 @@
 						showRateStand();
 					}
 				}else {   
-					showSbrOrAds(numberGameover);
+					showSbrOrAds(numberGameover, dic);
 				}
 			}else {   
-				showSbrOrAds(numberGameover);
+				showSbrOrAds(numberGameover, dic);
 			}
 		}
 	}
@@ -99,21 +102,27 @@
 
 	static public void showSbrOrAds(int indexGameOver) {
 		Dictionary<string, object> dic = (Dictionary<string, object>) Plist.readPlistSource (PlayerPrefs.GetString ("KEY_CONTENT_PLIST"));
+		showSbrOrAds(indexGameOver, dic);
+	}
 
+	// Takes the plist content already parsed by the caller, so one game over reads it only once.
+	static void showSbrOrAds(int indexGameOver, Dictionary<string, object> dic) {
 		if(PlayerPrefs.HasKey("is_buy_starter_pack")){
 			Debug.Log("i'm BuyStarterpack this game");
 			return;
 		}else {
-			PlayerPrefs.SetString("AdsShowEvery", dic["AdsShowEvery"].ToString());
-			PlayerPrefs.SetString("SPShowEvery", dic["SPShowEvery"].ToString());
+			string AdsShowEvery = dic["AdsShowEvery"].ToString();
+			PlayerPrefs.SetString("AdsShowEvery", AdsShowEvery);
+			string SPShowEvery = dic["SPShowEvery"].ToString();
+			PlayerPrefs.SetString("SPShowEvery", SPShowEvery);
 			
 			// The starter pack check wins when both intervals divide: with SPShowEvery 4 and
 			// AdsShowEvery 2, game 4 only sets hasStaterPack, while games 2 and 6 reach the ad
 			// branch.
-			if(indexGameOver > 0 && indexGameOver % int.Parse(PlayerPrefs.GetString("SPShowEvery")) == 0){
+			if(indexGameOver > 0 && indexGameOver % int.Parse(SPShowEvery) == 0){
 				Debug.Log("show SP");
 				GameManage.instance.hasStaterPack = true;
-			}else if(indexGameOver > 0 && indexGameOver % int.Parse(PlayerPrefs.GetString("AdsShowEvery")) == 0) {
+			}else if(indexGameOver > 0 && indexGameOver % int.Parse(AdsShowEvery) == 0) {
 				if(PlayerPrefs.HasKey("buyAnyThing")){
 					return;
 				}else {
